When a saved game holds two transport masters for the same pickup stockpile, loading quietly keeps both. The claimed-stockpile set swallows the second claim, so both masters keep scheduling jobs for that stockpile and the manager never reports itself properly configured again. If one of the pair is later dropped as invalid, the stockpile is freed while the other still works it, and a third master can appear. The claims are also read straight after deserialization, before the masters are initiated against the live stockpiles. After loading there should be exactly one master per claimed stockpile.

The manager keeps two structures that must agree: the serialized `_masters` list and the `_stockpilesAlreadyAccountedFor` hash set, which is `[JsonIgnore]` and has to be rebuilt after loading. `AddNew` keeps them in step while the game runs, because `HashSet.Add` returns false for a stockpile that is already claimed and the new master is then never added. `OnDeserialized` does not. It calls `Add` for every loaded master and ignores the result, so a save that holds two masters with the same `PickupStockpile` loads both into the list and only one entry into the set.

That mismatch does more than upset a check. Take a save with masters A and B, both picking up from stockpile S. Today the set becomes {S}, its count is 1 against a list count of 2, and `IsProperlyConfigured` returns false for the rest of the session. Both masters are updated every tick, so both hand out jobs for S. Suppose A turns invalid. `RemoveInvalidElements` hands it to `Remove`, which zeroes its importance, clears its jobs and removes S from the set. B is still working S, but S now looks unclaimed. If S still wants to get rid of resources, the loop in `CreateAndUpdateTransportMasters` builds a new master C for it, and there are two masters on S again. The duplicate survives every cycle.

The timing is a second weakness. `OnDeserialized` reads `master.PickupStockpile` as soon as the object has been read. `PostLoadInitiate` only runs later, and each master receives `allStockpiles` there, which probably means a master binds itself to the live stockpile objects at that point. That still has to be checked. If it is so, the set holds whatever the save produced rather than the instances that `Team` passes in as `Stockpiles`. `Contains(stockpile)` then fails for every covered stockpile, and a second master is created for each of them that is valid and still wants to get rid of resources on the first update after loading.

I want the claims taken after initiation, and I want a duplicate to be noticed and got rid of rather than merged away. A private `RebuildClaimedStockpiles` clears the set and walks `_masters` in list order. The first master for a stockpile keeps the claim. Any later master whose `Add` returns false goes into a new `[JsonIgnore]` list, `_duplicateMasters`. `OnDeserialized` calls it so that the set is usable straight away, and `PostLoadInitiate` calls it again after its loop. Because the method clears both collections first, running it twice leaves nothing stale behind.

Retiring a duplicate means removing its jobs, and `RemoveAllJobs` needs an `AiExecutionReturn`, which `PostLoadInitiate` does not receive. So the duplicates are only set aside at load time. A private `RetireDuplicateMasters` handles them at the start of the next `CreateAndUpdateTransportMasters`. For each one it sets `BaseImportance` to 0, calls `RemoveAllJobs` and removes it from `_masters`, then clears the pending list. It deliberately leaves the set alone, because the stockpile still belongs to the master that was kept. That is why I do not route duplicates through `Remove`, which would free S under the remaining master and repeat the churn described above.

I considered removing duplicates from `_masters` inside `OnDeserialized` itself. That would leave their jobs orphaned in the `JobStore` with no owner to clear them, and it would compare the references read from the save rather than the ones the masters hold once initiated. I also considered making `Remove` release the stockpile only when no other master still names it. That hides the symptom and leaves two masters scheduling work for one stockpile, which is the actual fault.

The order inside `CreateAndUpdateTransportMasters` matters. Duplicates are retired before `RemoveInvalidElements` runs, so an invalid duplicate cannot reach `Remove` and release the claim that the surviving master holds. After retirement the list and the set agree again. From that point on, invalid removal, creation through `AddNew` and the update loop behave exactly as they do today.

With the example save, the new flow runs like this. After `PostLoadInitiate` the set is {S} and `_duplicateMasters` is [B]. On the next update, B's importance becomes 0, its jobs are removed and it leaves the list. `_masters` is then [A] and the counts are 1 and 1. If A later turns invalid, `Remove` frees S, and a new master can claim it with no other master still on it. A save without duplicates, say masters on S and T, gives {S, T} and an empty pending list. `RetireDuplicateMasters` then does nothing, and behaviour is unchanged.

There are some edge cases. A fresh game has empty masters, so both rebuilds produce an empty set. Between loading and the first update, `IsProperlyConfigured` still reports false when duplicates exist, because the counts still differ. I think that is correct, since the state really is inconsistent until the retirement runs. `_masters.Remove` drops the first matching entry and keeps the order of the rest. Equality on `TransportMaster` is probably plain reference equality, so the first master for S stays. A null `PickupStockpile` is treated like any other value by the hash set, which matches the current behaviour.

Nothing in the stored format changes. `_duplicateMasters` is ignored by the serializer, and `_masters` keeps its name and `[JsonProperty]`. The public members that `Team` uses, the `TransportMasterManager` field, `PostLoadInitiate` and `CreateAndUpdateTransportMasters`, keep their signatures, so those calls compile and behave as before. The only difference a caller sees is that a loaded duplicate disappears on the first update, along with its jobs.

Some comments become false and need mending. The header says that `OnDeserialized` rebuilds the set and lists the update steps, so it has to describe the second rebuild in `PostLoadInitiate` and the retirement step. The summary on `OnDeserialized` should call the first set provisional. A short comment before the new call in `CreateAndUpdateTransportMasters` explains why duplicates go before the invalid-master pass. The comments on `AddNew` and `IsProperlyConfigured` stay true.

A test should deserialize a manager whose JSON holds two masters for one stockpile and call `PostLoadInitiate` with that stockpile. It should check that the manager is not yet properly configured, then run one `CreateAndUpdateTransportMasters` and check that a single master remains, that it is the first one from the save, and that the duplicate's jobs are gone. A second case should make the surviving master invalid on a later update and confirm that exactly one new master is created for the stockpile, not two. A third case should confirm that a save without duplicates loads with matching counts and no master is removed.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one TransportMaster for each stockpile that wants to get rid of resources, with a
- * set of claimed pickup stockpiles to block duplicates. The set is not serialized, so
- * OnDeserialized rebuilds it from the saved masters. On each update, invalid masters are removed
- * and their stockpiles released, new masters are created for unclaimed valid stockpiles, and then
- * every master is updated.
+ * set of claimed pickup stockpiles to block duplicates. The set is not serialized, so it is
+ * rebuilt from the saved masters after deserialization and again once PostLoadInitiate has
+ * initiated them. A saved master whose pickup stockpile is already claimed by an earlier one is
+ * set aside and retired on the next update. On each update, such duplicates are retired first,
+ * invalid masters are removed and their stockpiles released, new masters are created for
+ * unclaimed valid stockpiles, and then every master is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,14 @@
         public IEnumerable<TransportMaster> TransportJobMasters => _masters;
 
         /// <summary>
-        /// Rebuilds the claimed-stockpile set, which is not saved, from the pickup stockpiles of
-        /// the loaded masters.
+        /// Builds a provisional claimed-stockpile set, which is not saved, from the pickup
+        /// stockpiles of the loaded masters. PostLoadInitiate rebuilds it once the masters have
+        /// been initiated.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            foreach (TransportMaster master in _masters)
-            {
-                _stockpilesAlreadyAccountedFor.Add(master.PickupStockpile);
-            }
+            RebuildClaimedStockpiles();
         }
 
         public void PostLoadInitiate(Team team, JobStore jobs, WorldPathFinder pathfinder, IEnumerable<Stockpile> allStockpiles, IVersionChangeInspector<Version> versioning)
@@ -41,10 +41,18 @@
             {
                 transportJobMaster.PostLoadInitiate(team, jobs, pathfinder, allStockpiles, versioning);
             }
+
+            // The masters may have picked up their live stockpiles above, so the claims are taken
+            // again from what they hold now rather than from what was read from the save.
+            RebuildClaimedStockpiles();
         }
 
         public void CreateAndUpdateTransportMasters(JobStore jobs, List<Stockpile> stockpiles, World world, AiExecutionReturn aiExecutionReturn)
         {
+            // Duplicate masters found while loading go first, without freeing the stockpile that
+            // the master they duplicate still holds.
+            RetireDuplicateMasters(aiExecutionReturn);
+
             // Masters dropped as invalid are handed to Remove, which clears their jobs and frees
             // their stockpile before new masters are considered.
             ElementRemover.RemoveInvalidElements(_masters, master => Remove(master, aiExecutionReturn));
@@ -92,6 +100,40 @@
             _stockpilesAlreadyAccountedFor.Remove(master.PickupStockpile);
         }
 
+        /// <summary>
+        /// Takes the claimed stockpiles from the current masters. The first master for a stockpile
+        /// keeps the claim; any later master for the same stockpile is set aside as a duplicate.
+        /// </summary>
+        private void RebuildClaimedStockpiles()
+        {
+            _stockpilesAlreadyAccountedFor.Clear();
+            _duplicateMasters.Clear();
+
+            foreach (TransportMaster master in _masters)
+            {
+                if (!_stockpilesAlreadyAccountedFor.Add(master.PickupStockpile))
+                {
+                    _duplicateMasters.Add(master);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the importance of each duplicate master, removes its jobs and drops it from the
+        /// list. The stockpile stays claimed, since the master it duplicates still works it.
+        /// </summary>
+        private void RetireDuplicateMasters(AiExecutionReturn aiExecutionReturn)
+        {
+            foreach (TransportMaster duplicate in _duplicateMasters)
+            {
+                duplicate.BaseImportance = 0;
+                duplicate.RemoveAllJobs(aiExecutionReturn);
+                _masters.Remove(duplicate);
+            }
+
+            _duplicateMasters.Clear();
+        }
+
         public bool IsProperlyConfigured()
         {
             // The counts match only if every master has a distinct pickup stockpile recorded in
@@ -115,6 +157,9 @@
         [JsonIgnore]
         private HashSet<Stockpile> _stockpilesAlreadyAccountedFor = new HashSet<Stockpile>();
 
+        [JsonIgnore]
+        private List<TransportMaster> _duplicateMasters = new List<TransportMaster>();
+
         [JsonProperty]
         public List<TransportMaster> _masters = new List<TransportMaster>();
     }
